SpawnPlacer repeats itself where it should not. Hiding the preview renderer is written out twice in AttemptPlace. The fallback spawn call appears in two branches around the extra-reach retry. The coroutine start on MasterDatabase.instance is spelled out in both Spawn and PlaceBlock. PlaceBlock's check for blocks above the player uses two identical if/else-if ladders to work out the overlapped columns, plus four near-identical solid-block checks. Each repeated spot is a place where a future fix can land in one copy and miss the other. Collapse these paths so every rule is stated once. Spawning, placing and cancelling must behave exactly as they do today.

AttemptPlace waits a frame and then has two exits that do the same cleanup. The hold branch, taken when Time.time - pressStart exceeds selectorTimer, disables the renderer behind a null check and breaks out. The normal path ends with the same null-checked disable before resetting isUsing. The only difference is that the hold branch never reaches isUsing = false, and that difference has to survive. I want one small private method that hides the preview. Both exits call it, and the hold branch keeps its yield break right after the call.

The fallback after a failed Place() is more tangled than it needs to be. It computes pos at reach along lastRay.direction from the player. If the floored cell at pos is solid, it bumps reach, tries Place() again, spawns on failure and then restores reach. Otherwise it spawns directly. So Spawn(pos, player.rotation) appears twice, and the two calls are reached under conditions that boil down to one rule: spawn unless the cell is solid and the longer reach succeeds in placing.

I will state that rule as a single condition: the cell is not solid, or the extra-reach attempt fails. Short-circuit evaluation keeps the order. When the cell is clear, no second Place() runs, as today. When it is solid, the retry runs exactly once.

The retry itself goes into a private method that increments reach, calls Place(), decrements reach and returns the result. It restores reach whether or not the attempt places, as the current lines do. The comment about the extra block of reach moves into the fallback's comment, and the restore note moves next to the increment and decrement.

I considered keeping the if/else with a flag instead, but that still leaves the reach juggling inline next to the branching. A named attempt reads better in the condition.

Spawn and PlaceBlock both start a summoner.Spawn coroutine on MasterDatabase.instance, each with its own three-line StartCoroutine call. Spawn adjusts y to the cell floor plus 1.5, while PlaceBlock uses the selected cell's centre. The part they share is starting the coroutine with a position and rotation. I will pull that into a helper that takes the final position. Spawn keeps only its y adjustment: pos.y 3.7 still floors to 3 and spawns at 4.5. PlaceBlock passes X + 0.5, Y + 0.5, Z + 0.5 as before. The comment about the coroutine's lifetime being tied to MasterDatabase.instance moves onto the helper, because that is where the call now lives. Spawn's comment keeps only the y rule.

PlaceBlock's overlap check has the most repetition. Once the player's feet are on the selected cell's level, it looks at row y = selectedCoord.Y + 2. First it checks the cell directly above, then works out ox with an if/else-if on offset.x against radius.x, then checks column X + ox. It does the same for oz with offset.y and radius.y, then checks column Z + oz, and finally the diagonal X + ox, Z + oz. Every check ends in a bare return. The two ladders are the same mapping from an offset and a radius to 1, -1 or 0. A static helper that returns 1 when offset > radius, -1 when offset < -radius and 0 otherwise replaces both.

The four solid checks can then become one condition joined by ||. The indexing order stays the same: the cell above, then the x column, then the z column, then the diagonal. Computing oz before the x-column check instead of after it changes nothing, because the computation only reads offset and radius.

I also want to fix one line that only works by accident. Today offset is declared as a Vector2 but built with new Vector3 from two components, which converts implicitly and drops a zero z. Building it as a Vector2 gives the same x and z offsets and says what is meant. The eRadius example in the comment stays true.

Here is one case worked through. With eRadius.x 0.3, radius.x is 0.2. A player at 0.35 right of the cell centre gives offset.x 0.35, which is greater than 0.2, so ox is 1 under both the old ladder and the helper, and column X + 1 is checked. A player exactly 0.2 right gives offset.x 0.2, which is not greater than 0.2, so ox is 0 both before and after. A player at -0.25 gives ox -1 both ways.

When ox and oz are both 0, the x, z and diagonal checks all revisit the cell directly above. That was already true, and it is harmless.

None of this touches how callers build the placer. The existing test gets a SpawnPlacer and adds a Summoner with a summon set to its game object. OnEnable, Placing and Releasing are left alone. The new members are private or static private, so nothing outside can depend on them, and PlaceBlock and AttemptPlace keep their override signatures. The early returns in PlaceBlock still happen before the PlaceAnim broadcast, so a blocked spawn still plays no animation. The return comments merge into one, because there is now one return for the four cases. A test should pin down three things. A solid block above the player's x-overlap column cancels the spawn. A clear row lets it go ahead at the cell centre. A solid fallback cell still leaves reach at its original value after the retry.

@@ -60,40 +60,42 @@
         {
             if (Time.time - pressStart > selectorTimer)
             {
-                if (renderer != null)
-                {
-                    renderer.enabled = false;
-                }
+                HidePreview();
                 yield break;
             }
             if (!Place())
             {
                 // When the ray gives no placement, the spawn point is reach units from the
-                // player's position along the last ray's direction.
+                // player's position along the last ray's direction. A solid target cell first
+                // gets a second Place attempt with one extra block of reach.
                 Transform player = GameObject.FindWithTag("Player").transform;
                 Vector3 pos = player.position + lastRay.direction * reach;
-                if (terrain.world[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)].IsSolid)
-                {
-                    // A solid target cell gets one extra block of reach for a second Place
-                    // attempt, and reach is restored afterwards either way.
-                    reach++;
-                    if (!Place())
-                    {
-                        Spawn(pos, player.rotation);
-                    }
-                    reach--;
-                }
-                else
+                if (!terrain.world[Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z)].IsSolid
+                    || !PlaceWithExtraReach())
                 {
                     Spawn(pos, player.rotation);
                 }
             }
         }
+        HidePreview();
+        isUsing = false; 
+    }
+
+    private void HidePreview()
+    {
         if (renderer != null)
         {
             renderer.enabled = false;
         }
-        isUsing = false; 
+    }
+
+    private bool PlaceWithExtraReach()
+    {
+        // Reach is restored afterwards whether or not the attempt places.
+        reach++;
+        bool placed = Place();
+        reach--;
+        return placed;
     }
 
     private bool Place()
@@ -111,12 +113,15 @@
 
     private void Spawn(Vector3 pos, Quaternion rot)
     {
+        // The y is set to the cell floor plus 1.5, so pos.y 3.7 spawns at 4.5.
+        StartSpawn(new Vector3(pos.x, Mathf.Floor(pos.y) + 1.5f, pos.z), rot);
+    }
+
+    private void StartSpawn(Vector3 pos, Quaternion rot)
+    {
         // The coroutine runs on MasterDatabase.instance, so its lifetime is tied to that object
-        // rather than to this placer. The y is set to the cell floor plus 1.5, so pos.y 3.7 spawns
-        // at 4.5.
-        MasterDatabase.instance.StartCoroutine(
-            summoner.Spawn(new Vector3(pos.x, Mathf.Floor(pos.y) + 1.5f, pos.z), rot)
-        );
+        // rather than to this placer.
+        MasterDatabase.instance.StartCoroutine(summoner.Spawn(pos, rot));
     }
 
     protected override void PlaceBlock()
@@ -137,46 +142,21 @@
             if (bottomY == selectedCoord.Y)
             {
                 int y = selectedCoord.Y + 2;
-                if (world[selectedCoord.X, y, selectedCoord.Z].IsSolid)
-                {
-                    return; //hit in spot above player
-                }
                 // offset.y holds the z offset. With eRadius.x 0.3, radius.x is 0.2, so a player
                 // 0.35 to the right of the cell centre overlaps column X + 1, and that column is
                 // checked too.
-                Vector2 offset = new Vector3(playerPosition.x - (selectedCoord.X + 0.5f), playerPosition.z - (selectedCoord.Z + 0.5f));
+                Vector2 offset = new Vector2(playerPosition.x - (selectedCoord.X + 0.5f), playerPosition.z - (selectedCoord.Z + 0.5f));
                 Vector2 radius = new Vector2(0.5f - controller.eRadius.x, 0.5f - controller.eRadius.z);
-                int ox = 0;
-                if (offset.x > radius.x)
+                int ox = ColumnOffset(offset.x, radius.x);
+                int oz = ColumnOffset(offset.y, radius.y);
+                // The cell above the player, the overlapped x and z columns and the diagonal
+                // column, which a player shifted on both axes overlaps, must all be clear.
+                if (world[selectedCoord.X, y, selectedCoord.Z].IsSolid
+                    || world[selectedCoord.X + ox, y, selectedCoord.Z].IsSolid
+                    || world[selectedCoord.X, y, selectedCoord.Z + oz].IsSolid
+                    || world[selectedCoord.X + ox, y, selectedCoord.Z + oz].IsSolid)
                 {
-                    ox = 1;
-                }
-                else if (offset.x < -radius.x)
-                {
-                    ox = -1;
-                }
-                if (world[selectedCoord.X + ox, y, selectedCoord.Z].IsSolid)
-                {
-                    return; //hit in spot above x
-                }
-                int oz = 0;
-                if (offset.y > radius.y)
-                {
-                    oz = 1;
-                }
-                else if (offset.y < -radius.y)
-                {
-                    oz = -1;
-                }
-                if (world[selectedCoord.X, y, selectedCoord.Z + oz].IsSolid)
-                {
-                    return; //hit in spot above z
-                }
-                // The diagonal column is checked too, because a player shifted on both axes
-                // overlaps it.
-                if (world[selectedCoord.X + ox, y, selectedCoord.Z + oz].IsSolid)
-                {
-                    return; //hit in spot above xz
+                    return; //hit in a spot above the player
                 }
             }
             else
@@ -193,8 +173,20 @@
             );
         }
         // Spawns at the selected cell's centre, using the player's rotation.
-        MasterDatabase.instance.StartCoroutine(
-            summoner.Spawn(new Vector3(selectedCoord.X + 0.5f, selectedCoord.Y + 0.5f, selectedCoord.Z + 0.5f), player.transform.rotation)
-        );
+        StartSpawn(new Vector3(selectedCoord.X + 0.5f, selectedCoord.Y + 0.5f, selectedCoord.Z + 0.5f), player.transform.rotation);
+    }
+
+    private static int ColumnOffset(float offset, float radius)
+    {
+        // 1 or -1 when the player reaches past the cell's inner margin on that side, else 0.
+        if (offset > radius)
+        {
+            return 1;
+        }
+        if (offset < -radius)
+        {
+            return -1;
+        }
+        return 0;
     }
 }
